The session-historical service repeats itself. The three single-record lookups each spell out the same rule for non-positive ids and missing records, the three lookups by a list of ids each repeat the same empty-list check, and the literal "session-historical" is typed out in all nine repository calls. Anyone changing one of these rules has to find every copy, and a missed one would make the record shapes behave differently. Each rule and the key should be stated once. Callers must notice nothing: same signatures, results, exceptions and repository queries.

The service answers three kinds of question, each in three shapes, so there are nine public methods. What varies between the shapes is the repository method and the type argument. Everything else in the bodies is a copy: the positive-id test, the fallback to null, the NotFound throw, the count test, the fresh empty list, and the key string. The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement.

The single-record rule is the one worth most care, because it is dense. GetById, GetFullById and GetBaseById each nest a conditional inside a null-coalescing expression, whose right side is another conditional that either throws ApiException with NotFound or yields null, and the whole thing is wrapped in a null-forgiving operator. A reader has to unpick that three times to be sure the three are the same. I want it written once, in a private generic helper, as two plain steps: obtain the record or null, then decide whether null is acceptable.

The helper needs the id, the nullable flag and a way to run the query. I pass the query as a delegate and not as an already fetched record, because the id test has to come before the repository call. If I only shared the "throw or return null" half, each method would still carry its own id test, and that is half of the duplication. With a delegate, an id of zero or less means the delegate is never invoked, so the repository is left alone just as it is now.

The lookups by a list of ids get a sibling helper with the same idea: run the query only when ids.Count is above zero, otherwise return a new empty list. I keep it separate from the first one, since it has no nullable flag and no exception to throw, and merging them would need more switches than it saves. The null-forgiving operator stays on its result, so if the repository ever returns null for a list, that null still passes through as it does at present.

The three GetAll variants have no rule to share. They forward cmmKeyword and return what comes back, so a helper would only add a layer. They change in one respect: they take the key from a private constant. With that, the string is stated once for all nine calls, and its value stays exactly "session-historical", since the repository probably uses it to choose what to query.

I considered one more step, a single dispatcher that picks the repository method from the requested type. It would shorten the public methods further, but it would replace direct, compiler-checked calls with branching on types, and the by-id, full and base calls are separate repository methods for a reason I should not hide. Keeping each public method as one visible repository call with its type argument leaves the real difference between the shapes in plain sight.

Exception timing deserves a check, because the public lookups stop being async methods themselves and simply return the helper's task. Both helpers are async, so a NotFound still arrives through the returned task and not synchronously at the call. The same holds for a null ids argument: Count is read inside the async helper, so the NullReferenceException still surfaces when the task is awaited. Dropping the async keyword does not alter the signature, so the interface implementation and callers should compile as before. The delegates await the repository call themselves, which asks nothing of it beyond what the current code already does.

Taking concrete inputs, GetBaseById(0) today fails the id > 0 test, gets null, and throws NotFound because nullable defaults to false. Afterwards the helper sets its record to null without invoking the query, finds nullable false, and throws the same exception. GetFullById(7, true) for a record the repository reports as null returns null now, and still does: the query runs, the record is null, and the flag lets it through. GetSetByIds with an empty list gives a new empty list both ways, while a list holding 4 reaches the repository with that same list.

The generic constraint to reference types is needed so that null is a legitimate value for the record inside the helper. The existing methods already produce null for all three record types, so the constraint should fit them. Func needs no new using directive, because ArgumentNullException is likewise used unqualified from the System namespace. The comment on GetById explains the null-forgiving operator in that method's body, which will no longer be true there, so that explanation moves to the helper.

Tests should pin the behaviour per shape and not per helper, since the public methods are the contract. For each single lookup: a zero or negative id never queries, a missing record throws NotFound by default and yields null when nullable is true, and a found record comes back as is. For each list lookup: an empty list never queries, and a non-empty one is forwarded. It is also worth checking that every shape calls its own repository method, because a copy slip between the Full and Base variants is the likeliest mistake here.

@@ -30,6 +30,11 @@
         IOptions<ProjectSettings> projectSettingsOptions
         ) : ISessionHistoricalService
     {
+        /// <summary>
+        /// Key handed to every repository call made by this service.
+        /// </summary>
+        private const string EntityKey = "session-historical";
+
         #region Dependency Injections
 
         private readonly ILogger<SessionHistoricalService> _logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -44,57 +49,70 @@
 
         /// <summary>
         /// An id of zero or less never reaches the repository and is treated like a missing record.
-        /// For example, GetById(-1) throws NotFound and GetById(-1, true) yields null. The ! lets
-        /// that null pass the non-nullable return type.
+        /// For example, GetById(-1) throws NotFound and GetById(-1, true) yields null.
         /// </summary>
-        public async Task<SegSessionHistoricalObject> GetById(int id, bool nullable = false) => ((id > 0
-            ? await _dataBaseRepository.GetById<SegSessionHistoricalObject>("session-historical", id)
-            : null)
-                ?? (!nullable ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound) : null))!;
+        public Task<SegSessionHistoricalObject> GetById(int id, bool nullable = false) => GetSingle(id, nullable,
+            async () => await _dataBaseRepository.GetById<SegSessionHistoricalObject>(EntityKey, id));
 
         /// <summary>
         /// Follows GetById's rules exactly and differs only in calling GetFullById for the
         /// ViewSegSessionHistoricalObject shape.
         /// </summary>
-        public async Task<ViewSegSessionHistoricalObject> GetFullById(int id, bool nullable = false) => ((id > 0
-            ? await _dataBaseRepository.GetFullById<ViewSegSessionHistoricalObject>("session-historical", id)
-            : null)
-                ?? (!nullable ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound) : null))!;
+        public Task<ViewSegSessionHistoricalObject> GetFullById(int id, bool nullable = false) => GetSingle(id, nullable,
+            async () => await _dataBaseRepository.GetFullById<ViewSegSessionHistoricalObject>(EntityKey, id));
 
-        public async Task<ViewSegSessionHistoricalBaseObject> GetBaseById(int id, bool nullable = false) => ((id > 0
-            ? await _dataBaseRepository.GetBaseById<ViewSegSessionHistoricalBaseObject>("session-historical", id)
-            : null)
-                ?? (!nullable ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound) : null))!;
+        public Task<ViewSegSessionHistoricalBaseObject> GetBaseById(int id, bool nullable = false) => GetSingle(id, nullable,
+            async () => await _dataBaseRepository.GetBaseById<ViewSegSessionHistoricalBaseObject>(EntityKey, id));
 
         /// <summary>
         /// The repository is queried only when ids has at least one element; otherwise a fresh
         /// empty list comes back. Passing null fails with NullReferenceException when Count is
         /// read.
         /// </summary>
-        public async Task<List<SegSessionHistoricalObject>> GetSetByIds(List<int> ids) => (ids.Count > 0
-            ? await _dataBaseRepository.GetSetByIds<SegSessionHistoricalObject>("session-historical", ids)
-            : new List<SegSessionHistoricalObject>())!;
+        public Task<List<SegSessionHistoricalObject>> GetSetByIds(List<int> ids) => GetSet(ids,
+            async () => await _dataBaseRepository.GetSetByIds<SegSessionHistoricalObject>(EntityKey, ids));
 
-        public async Task<List<ViewSegSessionHistoricalObject>> GetFullSetByIds(List<int> ids) => (ids.Count > 0
-            ? await _dataBaseRepository.GetFullSetByIds<ViewSegSessionHistoricalObject>("session-historical", ids)
-            : new List<ViewSegSessionHistoricalObject>())!;
+        public Task<List<ViewSegSessionHistoricalObject>> GetFullSetByIds(List<int> ids) => GetSet(ids,
+            async () => await _dataBaseRepository.GetFullSetByIds<ViewSegSessionHistoricalObject>(EntityKey, ids));
 
-        public async Task<List<ViewSegSessionHistoricalBaseObject>> GetBaseSetByIds(List<int> ids) => (ids.Count > 0
-            ? await _dataBaseRepository.GetBaseSetByIds<ViewSegSessionHistoricalBaseObject>("session-historical", ids)
-            : new List<ViewSegSessionHistoricalBaseObject>())!;
+        public Task<List<ViewSegSessionHistoricalBaseObject>> GetBaseSetByIds(List<int> ids) => GetSet(ids,
+            async () => await _dataBaseRepository.GetBaseSetByIds<ViewSegSessionHistoricalBaseObject>(EntityKey, ids));
 
         /// <summary>
         /// The repository's list is returned unchanged; no empty or null check is made, and
         /// cmmKeyword, null by default, is forwarded untouched.
         /// </summary>
         public async Task<List<SegSessionHistoricalObject>> GetAll(string? cmmKeyword = null) => (await _dataBaseRepository
-            .GetAll<SegSessionHistoricalObject>("session-historical", cmmKeyword))!;
+            .GetAll<SegSessionHistoricalObject>(EntityKey, cmmKeyword))!;
 
         public async Task<List<ViewSegSessionHistoricalObject>> GetAllFull(string? cmmKeyword = null) => (await _dataBaseRepository
-            .GetAllFull<ViewSegSessionHistoricalObject>("session-historical", cmmKeyword))!;
+            .GetAllFull<ViewSegSessionHistoricalObject>(EntityKey, cmmKeyword))!;
 
         public async Task<List<ViewSegSessionHistoricalBaseObject>> GetAllBase(string? cmmKeyword = null) => (await _dataBaseRepository
-            .GetAllBase<ViewSegSessionHistoricalBaseObject>("session-historical", cmmKeyword))!;
+            .GetAllBase<ViewSegSessionHistoricalBaseObject>(EntityKey, cmmKeyword))!;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs query only for a positive id. A missing record throws NotFound unless nullable is
+        /// true; the ! then lets that null pass the non-nullable return type.
+        /// </summary>
+        private static async Task<T> GetSingle<T>(int id, bool nullable, Func<Task<T?>> query) where T : class
+        {
+            var record = id > 0 ? await query() : null;
+
+            return record is null && !nullable
+                ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound)
+                : record!;
+        }
+
+        /// <summary>
+        /// Runs query only when ids has at least one element; otherwise returns a fresh empty list.
+        /// </summary>
+        private static async Task<List<T>> GetSet<T>(List<int> ids, Func<Task<List<T>?>> query) =>
+            (ids.Count > 0 ? await query() : new List<T>())!;
 
         #endregion
     }
